With the .PROD2 marker in place, a build on TEST or TEST3 gets the PROD2 configuration, but a build on TEST4 silently stays on its own test configuration. The marker should move TEST4 to PROD2 as well, so that testers on any of the three can check production tuning.

When SwitchToProd2 is true, the branch drops the TEST and TEST3 entries from URLS, looks up the PROD2 address and adds both endpoints back with it. TEST4 is never touched there, so it keeps whatever address it had before. Nothing fails: the marker is recognised, the branch runs, and a tester on TEST4 is still served test tuning while believing it is production.

Take the marker present and the endpoint TEST4. Under the present lines the table still holds the TEST4 address, so that is what comes back. Under the new lines it holds the value of prodURL, the same string PROD2 gives. With endpoint TEST the result is the PROD2 address both before and after, and TEST3 behaves the same way.

I could extend the existing pattern with one more Remove and one more Add. That pattern needs each endpoint named in two lists, and forgetting the Remove makes Add throw on the existing key. Assigning through the indexer overwrites the entry in one step, so each redirected endpoint appears once and the set is easy to read. The lookup of PROD2 stays as it is, since it already yields the right value. I leave the other branches alone, because they are reached only when SwitchToProd2 is false. The comment above SwitchToProd2 explains only the move from PROD to TEST, so I also state the reverse direction there, with all three endpoints.

Callers get their address through GetConfigsUrl(Env.props), and the error text replaces that same address with a placeholder, so both follow the redirect without changes of their own. A test should pin down that, with the marker present, TEST, TEST3 and TEST4 all equal PROD2, and that without any marker TEST4 keeps its own address. Such a test probably needs a fresh table for each case, which still has to be checked.

@@ -78,17 +78,16 @@
             // each later getter touches the filesystem only when the earlier ones were false.
             if (SwitchToProd2)
             {
-                // Switch TEST to PROD2
-                URLS.Remove(Endpoint.TEST);
-                URLS.Remove(Endpoint.TEST3);
+                // Switch TEST, TEST3 and TEST4 to PROD2
                 // PROD2 was added above and is not removed in this branch, so TryGetValue finds it
                 // and the string.Empty start value is overwritten.
                 string prodURL = string.Empty;
                 URLS.TryGetValue(Endpoint.PROD2, out prodURL);
-                // Add throws on an existing key, which is why TEST and TEST3 were removed first;
-                // afterwards both resolve to the PROD2 URL.
-                URLS.Add(Endpoint.TEST, prodURL);
-                URLS.Add(Endpoint.TEST3, prodURL);
+                // The indexer overwrites the existing entries, so no Remove is needed first;
+                // afterwards all three resolve to the PROD2 URL.
+                URLS[Endpoint.TEST] = prodURL;
+                URLS[Endpoint.TEST3] = prodURL;
+                URLS[Endpoint.TEST4] = prodURL;
             }
             else if (SwitchToTest)
             {
@@ -133,6 +132,8 @@
 
         // For debug purpose, we can switch from EndPoint to EndPoint
         // When the environment is PROD and we need to switch to TEST. We will setup the build with flag = .TEST file
+        // The other way round, a .PROD2 file switches TEST, TEST3 and TEST4 to PROD2
+        // (debug builds only)
         private static bool SwitchToProd2
         {
             get
